The commission calculator test never gives a policy a payment mode outside a rate's mode list. It also never lets a policy land in any term slab but the first, and never checks the term bound. Mode filtering or slab range checks could break unnoticed, so both need covering.

The calculator test sets up one rate table with an older rate, blank mode and years 1-99, ending 2023-12-31. It adds three current rates from 2024-01-01 with mode "Y|H": two slabs for term 10-20, by policy year, and one for term 21-30. The policy always has mode Y, so the "Y|H" list is only ever matched, never refused. Term 15 is only used to rule out the 21-30 slab. Nothing shows that a policy inside 21-30 picks that slab, or that a term sitting exactly on a TermTo bound is still admitted.

For the mode gap I add a step to the existing test, right after the "T" check. It sets PaymMode to "Q" with the 2025 commencement and year 2. Q is not in "Y|H". The only rate with a blank mode ended on 2023-12-31, so it is not in force. The expected result is therefore 0, in line with the existing rule that an out-of-range policy gets 0 rather than an older rate. I then set the mode back to "Y", so the later year-4 and 2022 steps still test what they test now. Their expected 0 and 9.0 stay the same.

The term slabs need a cleaner table, so I write a separate test rather than grow the shared one. It has two current rates, both "Y|H" and years 1-99: term 10-20 at 5.0 and term 21-30 at 4.0. A policy with term 25, mode Y, year 2 and commencement 2025-03-01 should get 4.0. Under the old table this policy would also reach 4.0, but no test asks for it. Setting Term to 20 should give 5.0. That pins TermTo as inclusive, matching how the existing year slabs 1-1 and 2-3 read as inclusive ranges.

Both tests use only what the file already calls: StandInDb.Table, Connection.Answer, BeginTransaction on DataLib's connection, and CalculatorMI.GetCommissionRate. No existing assertion is dropped or loosened. The transaction check at the end of the first test still looks at Calls[0], which the extra call does not move.

@@ -123,6 +123,10 @@
             Assert.Equal(7.5, calculator.GetCommissionRate(policy, "P", trans));
             // "T" takes TopUpRate, 2.0, from the same in-force rate instead of CommRate.
             Assert.Equal(2.0, calculator.GetCommissionRate(policy, "T", trans));
+            policy["PaymMode"] = "Q";
+            // Mode Q is not among Y|H, and the blank-mode rate is no longer in force, so nothing applies.
+            Assert.Equal(0, calculator.GetCommissionRate(policy, "P", trans));
+            policy["PaymMode"] = "Y";
             policy["PoliYear"] = 4;
             // No in-force slab covers year 4, so the result is 0 rather than the older rate.
             Assert.Equal(0, calculator.GetCommissionRate(policy, "P", trans));
@@ -133,5 +137,26 @@
             // The lookup runs on the caller's transaction.
             Assert.True(db.Connection.Calls[0].InTransaction);
         }
+
+        [Fact]
+        public void CalculatorPicksTheSlabWhoseTermRangeHoldsThePolicyTerm()
+        {
+            StandInDb db = new StandInDb();
+            string columns = "ProdID,wefDate,EndDate,TermFrom,TermTo,PPTFrom,PPTTo,SumFrom,SumTo,AnnuPremFrom,AnnuPremTo,AgeFrom,AgeTo,PaymMode,TopUpRate,PoliYearFrom,PoliYearTo,CommRate";
+            DateTime from = new DateTime(2024, 1, 1), end = new DateTime(2079, 6, 6);
+            db.Connection.Answer("UXCommRateMast", StandInDb.Table(columns,
+                5, from, end, 10, 20, null, null, null, null, null, null, null, null, "Y|H", 2.0, 1, 99, 5.0,
+                5, from, end, 21, 30, null, null, null, null, null, null, null, null, "Y|H", 3.0, 1, 99, 4.0));
+            DataRow policy = StandInDb.Table("ProdID,CommDate,Term,PremTerm,SumAssu,AnnuPrem,PaymMode,MembBirtDate,PoliYear",
+                5, new DateTime(2025, 3, 1), 25, 15, 100000m, 5000m, "Y", new DateTime(1990, 1, 1), 2).Rows[0];
+            IDbTransaction trans = db.DataLib.GetConnection().BeginTransaction();
+            CalculatorMI calculator = new CalculatorMI(db.DataLib);
+
+            // Term 25 falls in the 21-30 slab, not the 10-20 one.
+            Assert.Equal(4.0, calculator.GetCommissionRate(policy, "P", trans));
+            policy["Term"] = 20;
+            // TermTo is inclusive, so term 20 still takes the 10-20 slab.
+            Assert.Equal(5.0, calculator.GetCommissionRate(policy, "P", trans));
+        }
     }
 }
